The drive measurements mapper hands every record of a response on for storage, whatever status the drive was in. Someone who only cares about certain drive statuses still stores all the other records and has to sort them out afterwards. It should be possible to set up a mapper for one or more chosen drive statuses, given as the same numbers that are stored today, so that only matching records are passed on, in their existing order. Asking for no status at all should be refused with an argument error. Mappers created the way they are now must keep passing on every record.

GetMeasurementPoints is a one-line override that returns measurements.Records as it is. That is the point where the base receives the records to walk, and nothing there looks at what a record says about the drive. The only public constructor takes the app parameters and nothing else, so a caller has no means of narrowing the selection. The need follows directly from those two facts: each record in the response goes on to storage, whether or not its status is of any interest.

The status itself is already part of what gets stored. The comment on the ECMDriveStatus key says it holds the DriveStatus value cast to int, not the name of the status. That settles how a caller should express the choice. If I accept plain numbers and compare them with the same cast, the number someone reads back from storage is exactly the number they pass in, and there is no second vocabulary to keep in step. A caller who has the status as an enum value can cast it in the same way.

I put the selection in GetMeasurementPoints and not in the method that builds the field list. That method answers for one record at a time and has to return a list, so rejecting a record there would mean returning an empty or null list and hoping the base treats it as a skip. Choosing the records before the base walks them keeps each later step unaware of the choice: a record that does not match never reaches the timestamp or field overrides through this sequence.

For setting the choice, I prefer a static creation method, ForDriveStatuses, over a second public constructor. If a dependency injection container creates this mapper, which is probable but which I have not established, a second public constructor with a collection parameter is a hazard: some containers will happily supply an empty collection and pick the longer constructor. With the new constructor private, the existing public one remains the only public way to construct the class directly, and it leaves the status set null. A settable property would also work, but a mapper shared between requests could then change its selection halfway through, so I want it fixed at creation.

A concrete case shows the difference. Take a response with three records, at timestamps 100, 160 and 220, whose statuses cast to 1, 2 and 1. Today GetMeasurementPoints returns all three, and so does a mapper built with the public constructor after the change, because its status set is null and the first branch returns measurements.Records itself. A mapper made for status 1 yields the records at 100 and 220, in that order. A mapper made for 1 and 2 yields all three, although as a filtered sequence and not as the original collection object.

An empty selection needs a decision. Read literally, a mapper for no statuses would drop every record, which is hardly what anyone means and would look like a drive that has gone silent. Reading it as every status would be worse, because a caller whose configured list turned out empty would get the opposite of a restriction. So ForDriveStatuses throws an ArgumentException for an empty array, and for a null one as well. A number that no record carries is different: I cannot call it wrong from the mapper's side, so it is accepted and simply matches nothing.

Null handling in GetMeasurementPoints should not shift either. At present a null response throws there, and a null Records value is passed on unchanged. The unrestricted branch keeps both by returning the same expression. The restricted branch reads measurements.Records as well, so a null response still throws, and the null-conditional call before Where lets a null Records come out as null and not as an exception from LINQ. Whatever the base does with null today, it gets the same thing from both kinds of mapper.

The filter is lazy, so the status check runs while the base enumerates and runs again if it enumerates twice. It is one set lookup per record, so I see no reason to copy the result into a list. The given numbers are copied into a HashSet when the mapper is made, which means a caller who later alters the array does not alter the mapper, and a repeated number does no harm. If no record matches, the base sees an empty sequence; it presumably treats that like a response without records, but that is worth checking.

Several comments have to follow the behaviour. The summary on GetMeasurementPoints says Records is returned as it is, which will only hold for an unrestricted mapper. The file header and the class summary should mention the selection, and the note on the ECMDriveStatus key is the natural place to say that its numbers are the ones to pass. ArgumentException needs the System namespace and Where needs System.Linq, so both imports come in.

Tests should pin the three-record case for a mapper from the public constructor, for one status and for two, checking order as well as count. Beyond that I want a status that matches nothing, giving an empty sequence; a null Records value staying null in both modes; and the ArgumentException for an empty selection. One further test can change the caller's array after creation and confirm that the selection holds.

@@ -3,9 +3,12 @@
  * storage fields for the generic base mapper. The overrides give the base the records to walk,
  * each record's timestamp, a firmware version read from the asset, and the field list for one
  * record. The field list is the same for every record, whatever firmware value is passed in. The
- * nested key constants repeat the field names used when the list is built.
+ * nested key constants repeat the field names used when the list is built. A mapper can also be
+ * made for some drive statuses only, and then passes on just the records that have one of them.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using DRAVEVIO.Connectivity.SDK.Sensors.EcmDrive.Models;
 using DRAVEVIO.SmartSensor.Common.DataModels.Contracts;
 using DRAVEVIO.SmartSensor.Common.DataModels.Requests;
@@ -16,12 +19,35 @@
 {
     /// <summary>
     /// Maps drive records to storage fields; the drive field set does not depend on firmware
-    /// version.
+    /// version. Every record is mapped unless the mapper is made by ForDriveStatuses.
     /// </summary>
     public class MeasurementsMapperEcmDrive : MeasurementsMapperBase<EcmDriveMeasurementsResponse, EcmDriveRecord>
     {
+        // Null means that records of every drive status are passed on.
+        private readonly HashSet<int> _driveStatuses;
+
         public MeasurementsMapperEcmDrive(IAppParameters appParameters) : base(appParameters)
         {
+        }
+
+        private MeasurementsMapperEcmDrive(IAppParameters appParameters, IEnumerable<int> driveStatuses) : base(appParameters)
+        {
+            _driveStatuses = new HashSet<int>(driveStatuses);
+        }
+
+        /// <summary>
+        /// Creates a mapper that passes on only the records whose drive status is one of
+        /// driveStatuses, given as the numbers stored under ECMDriveStatus. At least one status is
+        /// required, since a mapper for none of them would drop every record.
+        /// </summary>
+        public static MeasurementsMapperEcmDrive ForDriveStatuses(IAppParameters appParameters, params int[] driveStatuses)
+        {
+            if (driveStatuses == null || driveStatuses.Length == 0)
+            {
+                throw new ArgumentException("At least one drive status is required.", nameof(driveStatuses));
+            }
+
+            return new MeasurementsMapperEcmDrive(appParameters, driveStatuses);
         }
 
         /// <summary>
@@ -53,10 +79,20 @@
         }
 
         /// <summary>
-        /// Returns the response's Records as they are, so a null response throws here, and a null
-        /// Records value is passed on unchanged.
+        /// Returns the response's Records as they are, or, when the mapper is made for some drive
+        /// statuses only, the records that have one of them, in the same order. Either way a null
+        /// response throws here, and a null Records value is passed on as null.
         /// </summary>
-        protected override IEnumerable<EcmDriveRecord> GetMeasurementPoints(EcmDriveMeasurementsResponse measurements) => measurements.Records;
+        protected override IEnumerable<EcmDriveRecord> GetMeasurementPoints(EcmDriveMeasurementsResponse measurements)
+        {
+            if (_driveStatuses == null)
+            {
+                return measurements.Records;
+            }
+
+            // The cast matches the one used for the stored ECMDriveStatus value.
+            return measurements.Records?.Where(trend => _driveStatuses.Contains((int)trend.DriveStatus));
+        }
 
         /// <summary>
         /// The record's Timestamp is passed through with no unit conversion.
@@ -87,6 +123,7 @@
             internal const string MotorPower = "MotorPower";
             /// <summary>
             /// This key holds the DriveStatus value cast to int, not the name of the status.
+            /// ForDriveStatuses takes the same numbers.
             /// </summary>
             internal const string ECMDriveStatus = "ECMDriveStatus";
             internal const string DriveStatusErrorCode = "DriveStatusErrorCode";
